Vendor Ids in business savings do not identify a vendor. The hero result renumbers what is left after filtering, so the same vendor has one Id there and another in the full result. Discounts and TechSavingsProgram also both start at 0, so their Ids collide.

For the same input, each vendor should have one Id, unique across both sections and equal in the full and hero results. Discounts come first and TechSavingsProgram continues after them; gaps in the hero result are fine. A section or vendor list mapped by itself still starts at 0, also numbered before filtering. Existing calls must keep compiling.

The Id on a Vendor is not something the DTO supplies. ToVendorModelList invents it from the vendor's position, and the position it uses is the one left after the hero filter has run. The comment in that method says so openly: for A, B hero and C hero, the hero list gives B the Id 0 and the full list gives B the Id 1. A number that changes with the view is a row index, not an identity, yet the property is called Id.

There is a second cause, one level up. ToBusinessSavings and ToBusinessSavingsHero each map Discounts and TechSavingsProgram through separate calls, and neither call knows about the other. Both sections therefore count from 0, and a BusinessSavings with vendors in both sections always contains two vendors with Id 0. Fixing only the filter order would leave that collision in place.

A concrete input helps. Take Discounts with A, B hero and C hero, and TechSavingsProgram with D hero and E. Today the full result gives A=0, B=1, C=2 and then D=0, E=1. The hero result gives B=0, C=1 and D=0. So Id 0 means A or D in one result and B or D in the other, and Id 1 means B or E in one and C in the other.

With the numbering I have in mind, the full result gives A=0, B=1, C=2, D=3, E=4, and the hero result gives B=1, C=2, D=3. Anyone holding Id 2 holds C, whichever result it came from and without having to remember the section. That is the whole aim, and the rest of the work is getting the right starting number to the right place.

The first half is order of operations. Numbering has to happen on the unfiltered sequence, with the filter afterwards. I pair each DTO with its Id in an anonymous object, filter those pairs on the DTO's Hero flag when onlyHero is set, and only then build Vendor models. I could build every Vendor first and filter the models, but that creates objects just to throw them away, and it moves the hero decision from the incoming data to the mapped copy. Filtering on the DTO keeps the condition the present code uses.

The second half is the offset. TechSavingsProgram has to start where Discounts ends, and where Discounts ends means its full vendor count, not the number of hero vendors in it. That is the easy mistake here: taking the count from the already mapped section looks natural, but in the hero variant it would yield 2 instead of 3 for the example, and D would be 2 there and 3 in the full result. So I count the DTO's vendors directly, before any mapping.

Counting must cope with what the mapping already tolerates. ToVendorsDetailsModel returns null for a null section, and ToVendorModelList returns an empty sequence for null vendors, so a missing Discounts section or a missing vendor list is a legitimate input. The offset is then 0 and TechSavingsProgram starts from 0, which is correct because there is nothing to collide with. The count walks the vendor sequence once more than today; the DTO probably holds an already deserialised list, so that costs next to nothing.

Both savings methods now need the same offset rule, and if each worked it out for itself they could drift apart, which is the very disagreement I am removing. I move the construction into one private method that takes the hero flag and let the two public methods call it with false and true. The null check moves there too, so a null BusinessSavingsDto still gives null from both. MapperFunctions exposes these two methods as delegates from BusinessSavingsDto to BusinessSavings, and their signatures do not move.

The section and list mappers need to accept a starting Id. Adding an optional parameter to the public methods would be shorter, but it changes their compiled signature and breaks any use of them as a two-argument delegate, a pattern this codebase clearly likes. I prefer to keep the public two-argument forms as they are and have them forward a start of 0 to private three-argument overloads. The starting number stays an internal detail of how a whole BusinessSavings is assembled.

That leaves a question about the public forms with onlyHero set to true. Mapped alone, a list has no sibling section, so starting at 0 is right, but its hero Ids should still be positions in the full list. A, B hero, C hero through ToVendorModelList with true gives B=0 and C=1 today and will give B=1 and C=2. Keeping the old numbering just there would mean two rules in one method, and the list would again disagree with its own unfiltered version.

An alternative would be to derive the Id from something in the vendor itself, such as its Name or Url. That would survive reordering by the service, but nothing in these lines promises that either value is unique or present, and hashing them into a number invites silent collisions. Position is what the code has always used, and it is dependable for one given input. The guarantee is therefore limited: if the service returns a different list later, the Ids shift with it, just as they do now.

The visible consequence is that Ids in the hero result now have gaps and those in TechSavingsProgram usually no longer begin at 0. Code that uses Id as an index into the Vendors it received would go wrong, and that still has to be checked among the consumers. The Ids of Discounts in the full result are unaffected, as are the order of vendors and every other copied field, so the change is confined to the numbers that were ambiguous.

The comments need the same care, because several state the old rule as fact. The one explaining that the filter runs before indexing becomes false, as does the worked example beside it, and the overview at the top describes the flag as passing straight from the savings mappers to the section mapper. I rewrite these and put the two-section example on the method that decides the numbering, since that is where someone would look before altering it.

A test should map one DTO with both sections through both public savings methods and check the exact Ids: 0 to 4 in the full result and 1, 2, 3 in the hero result. The hero half catches a return to filtering first as well as an offset taken from the filtered count. Further cases worth pinning are a null Discounts section, where TechSavingsProgram starts at 0, a Discounts section without any hero vendor, where the hero result has an empty list there but TechSavingsProgram still continues from the full count, and ToVendorModelList called directly with true.

@@ -1,9 +1,10 @@
 /*
  * Maps benefits DTOs to models: partner offers, free visits, internet entitlement and business
  * savings with their vendor lists. Enum conversions go by member name through Enum.Parse rather
- * than by numeric value. The two business-savings mappers differ only in the flag they pass
- * through ToVendorsDetailsModel to ToVendorModelList, which keeps either all vendors or only hero
- * vendors.
+ * than by numeric value. The two business-savings mappers differ only in the flag they pass to
+ * ToBusinessSavingsModel, which hands it down to ToVendorModelList to keep either all vendors or
+ * only hero vendors. Vendor Ids are numbered across both sections before that filter, so for the
+ * same DTO an Id means the same vendor in either result.
  */
 using System;
 using System.Collections.Generic;
@@ -84,40 +85,52 @@
         }
         /// <summary>
         /// Both sections keep every vendor; ToBusinessSavingsHero is the variant that keeps only
-        /// hero vendors.
+        /// hero vendors. Both number the vendors alike, so an Id taken from one result finds the
+        /// same vendor in the other.
         /// </summary>
         public static BusinessSavings ToBusinessSavings(this BusinessSavingsDto dto)
+        {
+            return dto.ToBusinessSavingsModel(false);
+        }
+
+        public static BusinessSavings ToBusinessSavingsHero(this BusinessSavingsDto dto)
+        {
+            return dto.ToBusinessSavingsModel(true);
+        }
+        /// <summary>
+        /// Numbers the vendors of both sections in one run, Discounts first and TechSavingsProgram
+        /// after it. For Discounts [A, B hero, C hero] and TechSavingsProgram [D hero, E], the Ids
+        /// are A=0, B=1, C=2, D=3 and E=4, and the hero result keeps B=1, C=2 and D=3.
+        /// </summary>
+        private static BusinessSavings ToBusinessSavingsModel(this BusinessSavingsDto dto, bool onlyHero)
         {
             if (dto == null)
             {
                 return null;
             }
 
-            return new BusinessSavings
-            {
-                Discounts = dto.Discounts.ToVendorsDetailsModel(false),
-                TechSavingsProgram = dto.TechSavingsProgram.ToVendorsDetailsModel(false)
-            };
-        }
-
-        public static BusinessSavings ToBusinessSavingsHero(this BusinessSavingsDto dto)
-        {
-            if (dto == null)
-            {
-                return null;
-            }
+            // Counts every Discounts vendor, hero or not. Counting only the vendors that are kept
+            // would give TechSavingsProgram different Ids in the hero result.
+            var firstTechSavingsId = dto.Discounts?.Vendors?.Count() ?? 0;
 
             return new BusinessSavings
             {
-                Discounts = dto.Discounts.ToVendorsDetailsModel(true),
-                TechSavingsProgram = dto.TechSavingsProgram.ToVendorsDetailsModel(true)
+                Discounts = dto.Discounts.ToVendorsDetailsModel(onlyHero, 0),
+                TechSavingsProgram = dto.TechSavingsProgram.ToVendorsDetailsModel(onlyHero, firstTechSavingsId)
             };
         }
         /// <summary>
-        /// The onlyHero flag is only passed on to the vendor list mapping; Url and PartnerLogo are
-        /// copied either way.
+        /// Maps one section by itself, so its vendor Ids are counted from 0.
         /// </summary>
         public static VendorDiscounts ToVendorsDetailsModel(this VendorDiscountsDto dto, bool onlyHero)
+        {
+            return dto.ToVendorsDetailsModel(onlyHero, 0);
+        }
+        /// <summary>
+        /// The onlyHero flag and firstId are only passed on to the vendor list mapping; Url and
+        /// PartnerLogo are copied either way.
+        /// </summary>
+        private static VendorDiscounts ToVendorsDetailsModel(this VendorDiscountsDto dto, bool onlyHero, int firstId)
         {
             if (dto == null)
             {
@@ -128,30 +141,38 @@
             {
                 Url = dto.Url,
                 PartnerLogo = dto.PartnerLogo,
-                Vendors = dto.Vendors.ToVendorModelList(onlyHero)
+                Vendors = dto.Vendors.ToVendorModelList(onlyHero, firstId)
             };
         }
+        /// <summary>
+        /// Maps one vendor list by itself. Ids are positions in the full list, counted from 0, so
+        /// they can have gaps when only hero vendors are kept.
+        /// </summary>
         public static IEnumerable<Vendor> ToVendorModelList(this IEnumerable<VendorDto> dtos, bool onlyHero)
+        {
+            return dtos.ToVendorModelList(onlyHero, 0);
+        }
+        private static IEnumerable<Vendor> ToVendorModelList(this IEnumerable<VendorDto> dtos, bool onlyHero, int firstId)
         {
             if (dtos == null)
             {
                 return Enumerable.Empty<Vendor>();
             }
 
-            // The filter runs before indexing, so Ids are counted only among the vendors that
-            // remain.
-            var dtoList = onlyHero ? dtos.Where(x => x.Hero) : dtos;
+            // Ids are given before the filter runs, so dropping the other vendors does not
+            // renumber the hero vendors. For [A, B hero, C hero] and firstId 0, B is 1 and C is 2
+            // with or without the filter.
+            var numbered = dtos.Select((dto, index) => new { Id = firstId + index, Dto = dto });
+            var kept = onlyHero ? numbered.Where(x => x.Dto.Hero) : numbered;
 
-            // Id is the vendor's position in the filtered list. For vendors [A, B hero, C hero],
-            // the hero list gives B=0 and C=1, while the full list gives B=1.
-            return dtoList.Select((dto, index) => new Vendor
+            return kept.Select(x => new Vendor
             {
-                Id = index,
-                Name = dto.Name,
-                Logo = dto.Logo,
-                Discount = dto.Discount,
-                Url = dto.Url,
-                Hero = dto.Hero
+                Id = x.Id,
+                Name = x.Dto.Name,
+                Logo = x.Dto.Logo,
+                Discount = x.Dto.Discount,
+                Url = x.Dto.Url,
+                Hero = x.Dto.Hero
             }).ToList();
         }
     }
